Loading a table from its JSON file forgives too much. If a sheet is missing from the file, or its key is misspelled, the table still loads: that sheet comes back as an empty array and dictionary, and the stray key is ignored without a word. The mistake only shows up later as missing rows at run time.

Callers that want to catch such mistakes should be able to ask for strict loading. In strict loading, a missing sheet or a key that matches no sheet fails at once, and the error names the table and the key. Existing callers must keep today's forgiving behaviour.

For every public field of T that `GetRowsField` accepts as a sheet, `JsonParseTableData<T>` looks for a sheet under `root[dataField.Name]`. If the lookup returns null, it builds a zero-length array of the row type and an empty dictionary. It never checks the other direction: a property of the root object that matches no field of T is simply never read. The header comment promises exactly this, since a sheet the file lacks gives an empty array and dictionary, never null.

That is sensible as a default. It also means a renamed or misspelled sheet key cannot be told apart from a sheet that is meant to be empty. Take a table with fields `CardData` and `SkillData` and a file `{"CardData":[...],"SkilData":[...]}`. Today this gives a full `CardData`, an empty `SkillData.Item` and `ItemDic`, and no error. The `SkilData` rows are dropped without notice.

I want an opt-in strict mode rather than a change to the default. The config manager calls `JsonParseTableData<T>(text)` with one argument, and probably some tables rely on missing sheets being empty. So the new parameter is `bool strict = false`. The existing call compiles unchanged and behaves exactly as before, and the default path gets no new checks. I considered a separate method, but an optional parameter keeps the single entry point and the name callers already use. Making strict the default would break any file that leaves a sheet out on purpose.

In strict mode there are two checks, and both serve the same goal of making the file match the table. First, inside the field loop, a null `sheet` throws a `FormatException` whose message gives `typeof(T).Name` and the missing field name. Second, after the loop, every property of `root` is compared against the names of fields that `GetRowsField` accepted as sheets. Any leftovers are reported together in one `FormatException`. To support this, the loop records each sheet name in a `HashSet<string>`. The name is recorded after the `GetRowsField` check, so it only holds real sheets. Fields that `GetRowsField` rejects hit `continue` before being recorded. A file key that happens to match a non-sheet field of T therefore counts as unknown, which is correct because it would never be read. `HashSet` and `List` need `System.Collections.Generic`, so that import is added. I use `FormatException` because the input text is valid JSON but does not have the shape the table expects, and the codebase has no exception type of its own here. `string.Join` is given an array so it works on older frameworks too.

Order matters for the example above. With strict set, the loop reaches `SkillData`, finds `root["SkillData"]` null, and throws "CardTableData: the file has no sheet SkillData" before any unknown-key check runs. If the file instead had both correct sheets plus an extra `"Old":[]`, the loop would finish normally. The post-loop check would then throw "CardTableData: the file has keys that name no sheet: Old". With strict unset, both files load exactly as they do today.

Some things stay outside this change. A sheet key whose value is JSON `null` is not a C# null from the indexer, so the missing-sheet check does not catch it. That case is left as it is. Matching stays case-sensitive, the same as the existing `root[...]` lookup. The header comment needs a few lines added to say that unknown keys are ignored by default and to describe strict parsing, so that it still matches the code. A summary on the method documents the parameter.

A test should cover several cases: a complete file with strict set, which should load exactly as without it; a missing sheet, which should throw in strict mode and give empty, non-null collections otherwise; and an extra key, which should throw in strict mode with that key named and be ignored otherwise. It should also check that the message contains the short type name.

@@ -3,10 +3,13 @@
  * the key being the XData field's name (e.g. "CardData") and the value an array of rows whose keys
  * are the row class's field names. For each XData field of the table this fills the row array
  * (ItemData.Item) and the dictionary by row ID (ItemData.ItemDic); a sheet the file lacks gives an
- * empty array and dictionary, never null.
+ * empty array and dictionary, never null. Keys of the file that name no sheet are passed over.
+ * A caller that wants the file to match the table exactly can ask for strict parsing, in which
+ * a missing sheet or an unknown key throws a FormatException naming the table and the key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 
@@ -14,10 +17,15 @@
 {
     public static class JsonParse
     {
-        public static T JsonParseTableData<T>(string json)
+        /// <summary>
+        /// Parses the file into a T. With strict set, a sheet the file lacks or a key of the file
+        /// that names no sheet of T throws instead of being passed over.
+        /// </summary>
+        public static T JsonParseTableData<T>(string json, bool strict = false)
         {
             JObject root = JObject.Parse(json);
             T table = Activator.CreateInstance<T>();
+            HashSet<string> sheetNames = new HashSet<string>();
             foreach (FieldInfo dataField in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 FieldInfo rowsField = GetRowsField(dataField.FieldType);
@@ -25,7 +33,12 @@
                 {
                     continue;
                 }
+                sheetNames.Add(dataField.Name);
                 JToken sheet = root[dataField.Name];
+                if (sheet == null && strict)
+                {
+                    throw new FormatException(typeof(T).Name + ": the file has no sheet " + dataField.Name);
+                }
                 Array rows = sheet != null
                     ? (Array)sheet.ToObject(rowsField.FieldType)
                     : Array.CreateInstance(rowsField.FieldType.GetElementType(), 0);
@@ -41,6 +54,21 @@
                 }
                 dicField.SetValue(data, dic);
                 dataField.SetValue(table, data);
+            }
+            if (strict)
+            {
+                List<string> unknown = new List<string>();
+                foreach (JProperty property in root.Properties())
+                {
+                    if (!sheetNames.Contains(property.Name))
+                    {
+                        unknown.Add(property.Name);
+                    }
+                }
+                if (unknown.Count > 0)
+                {
+                    throw new FormatException(typeof(T).Name + ": the file has keys that name no sheet: " + string.Join(", ", unknown.ToArray()));
+                }
             }
             return table;
         }
